When suspending analyses of a visit, the adapter forwards whatever analysis ids the caller sends, even ids that are not part of that visit. The visit's own analyses are already looked up and then ignored. Only the requested analyses that belong to the visit should be suspended. Foreign ids should be reported in the log. A request in which none of the ids belong should fail rather than reach the core service.

In SuspendVisitAsync the adapter fetches the visit's analysis details with GetVisitAnalysisDetailsByVisitId. It reduces them to distinct ids in visitAnalysisIds and queries the Analysis repository into usedAnalysisCode. Nothing downstream reads that list. analysisCodesToSuspend is built purely from the caller's analysisIds and handed to SuspendAsync. A caller that mixes up ids, or sends ids from another order, gets them forwarded unchecked. The lookup the method already pays for is the natural filter, so I want the suspension limited to the analyses the visit actually contains.

I keep the existing repository result as the source of truth rather than adding another query or re-reading the details. I compare with usedAnalysisCode.Any(a => a.AnalysisId == id) instead of building a typed set. That avoids assuming the exact numeric type of AnalysisId on the entity; it is probably int, given the int ids used elsewhere, but the equality comparison works either way. The caller's array is kept as requestedAnalysisIds. The filtered one keeps the name analysisCodesToSuspend, so the empty-list log line, the SuspendAsync call and the final log line keep reading the same variable. Ids that are dropped are logged at warning level together with the visit id. That way a mismatch is traceable without failing a request that has at least one valid id.

The important edge case is what an empty array means. The existing log line for that branch says the visit is suspended "without specific analyses". If every requested id is foreign, filtering leaves an empty array, and forwarding it would suspend far more than the caller asked for. So when the caller did send ids and none survive, the method logs and returns false without calling SuspendAsync. That is the same value the method already uses for a rejected suspension or an exception. A null or empty caller list is untouched: it still becomes an empty array and still reaches SuspendAsync. The comment above the visit lookup says the suspension uses the caller's list, not these ids. The comment on the empty branch says SuspendAsync is called in every case. Both stop being true, so both get rewritten. The catch comment still holds.

Take a visit containing analyses 10 and 20. Today a call with [20, 99] sends [20, 99] to SuspendAsync. With the change it sends [20] and warns that 99 does not belong to the visit. A call with [99] today sends [99]. Afterwards it logs, returns false and never reaches the core service. A call with null sends an empty array both before and after. Duplicates in the caller's list that do belong to the visit are still passed through as they came.

Tests should cover four cases: mixed valid and foreign ids, only foreign ids (false, with SuspendAsync never invoked), null and empty lists (still forwarded as an empty array), and all ids valid (forwarded unchanged).

@@ -203,7 +203,7 @@
 
 
             // The visit's analysis details are reduced to distinct analysis ids for the repository
-            // query below; the suspension itself uses the caller's list, not these ids.
+            // query below; the analyses it returns decide which of the caller's ids are suspended.
             var visitAnalysis = await visitCoreService.GetVisitAnalysisDetailsByVisitId(visitId);
 
             var visitAnalysisIds = visitAnalysis.Select(x => x.AnalysisId).Distinct().ToArray();
@@ -212,10 +212,32 @@
                 .Select(a => new { a.AnalysisId }).ToList();
 
             // Enviamos el listado de códigos de analíticas a suspender (agregado para nuestro caso, es posible que llegue null o listado en blanco)
-            var analysisCodesToSuspend = analysisIds?.ToArray() ?? Array.Empty<int>();
-
-            // A null or empty list is still sent as an empty array, so SuspendAsync is called in
-            // every case; this branch only adds a log line.
+            var requestedAnalysisIds = analysisIds?.ToArray() ?? Array.Empty<int>();
+
+            // Only analyses that belong to the visit are forwarded; ids from other visits are
+            // logged and skipped.
+            var analysisCodesToSuspend = requestedAnalysisIds
+                .Where(id => usedAnalysisCode.Any(a => a.AnalysisId == id))
+                .ToArray();
+
+            var ignoredAnalysisIds = requestedAnalysisIds.Except(analysisCodesToSuspend).ToArray();
+            if (ignoredAnalysisIds.Length > 0)
+            {
+                _logger.LogWarning("ACL Adapter: Analysis ids {AnalysisIds} do not belong to visit {VisitId} and will not be suspended",
+                    string.Join(",", ignoredAnalysisIds), visitId);
+            }
+
+            // When specific analyses were requested but none belong to the visit, nothing is
+            // suspended: an empty array would suspend the visit without specific analyses.
+            if (requestedAnalysisIds.Length > 0 && analysisCodesToSuspend.Length == 0)
+            {
+                _logger.LogWarning("ACL Adapter: None of the requested analyses belong to visit {VisitId}, suspension skipped",
+                    visitId);
+                return false;
+            }
+
+            // A null or empty caller list is still sent as an empty array, so SuspendAsync is
+            // called; this branch only adds a log line.
             if (analysisCodesToSuspend.Length == 0)
             {
                 _logger.LogInformation("ACL Adapter: No analysis codes provided, suspending visit without specific analyses. VisitId: {VisitId}",
